When Windows refuses a shortcut because another app already owns it, the user is only told to "choose another combination". There is no hint which combinations are actually free, so finding one is trial and error in the settings window. When a combination is rejected as taken, the service should find a nearby combination that really is free right now. It should name that combination in the error text and expose it so the settings window can offer it. The current binding must stay exactly as it is. The access-denied case keeps its existing message, since no combination can work there.

TryConfigure validates the pair and then calls RegisterHotKey under the spare id, either 1 or 2. On failure it reads Marshal.GetLastWin32Error into LastNativeError. Error 5 gets the "denied in this session" text. Every other failure gets one fixed sentence ending in "Choose another combination." The old binding survives because it is only unregistered after the new one succeeds. The problem is that the user learns nothing useful. They have to keep guessing, and each guess goes through the same round trip. Meanwhile the service is the one component that can cheaply ask Windows whether a combination is free.

I want to probe candidates on the same message-only window and report the first free one. The scratch id is 3. Each probe is a RegisterHotKey under that id, followed at once by UnregisterHotKey if it succeeds. I use a distinct id rather than reusing nextId for a reason. nextId is the slot the real registration is about to use, and keeping probes apart makes it obvious they never become a binding. The Message hook only acts when wParam equals activeId, which is 1 or 2. So a press landing in the instant a probe is held is ignored, and the pressed action cannot fire for a combination the user never chose. I state this next to the constant.

The order of candidates matters more than the mechanism. I only offer sets with at least two modifiers. Valid accepts Ctrl or Alt alone, but suggesting Ctrl plus a letter would globally steal things like Ctrl+C in every application. I prefer to keep the key the user picked and change only the modifiers first, trying Ctrl+Alt+Shift (7), then Ctrl+Alt (3), Ctrl+Shift (6) and Alt+Shift (5). Triple modifiers are the least likely to collide with anything. If the key itself is hopeless, I walk letters A to Z (65 to 90) and then F1 to F11 (112 to 122). I use the requested modifiers if they already have two bits set, otherwise 7. The two-bit test is the usual (m & (m - 1)) != 0. Every candidate passes Valid: each set has no bit above 4 and has Ctrl or Alt, and the keys sit inside the accepted ranges.

Some cases are skipped naturally. The requested pair is skipped explicitly because it just failed. The combination this instance currently holds fails its probe, because it is already registered, so it is never suggested back to the user as if it were new. When LastNativeError is 5, probing is pointless: every registration in that session is denied. The error 5 branch therefore stays as it is and does not probe.

There is an ordering trap. RegisterHotKey is declared with SetLastError, so each failed probe overwrites the thread's last error. LastNativeError is already captured before the branch, and the probes never touch the property. Callers still see the error from the requested combination, and the existing check on 5 keeps working.

For the settings window, a string alone is not enough if it ever wants to offer a one-click "use this instead". I add two read-only properties for the suggested modifiers and key. They are 0 when there is no suggestion, and 0 is never a valid pair. They are cleared at the top of every TryConfigure call, right after error is reset. That way a successful call, a disable, a validation failure or a same-combination no-op never leaves a stale suggestion behind. The suggestion text reuses Format, so it reads like the rest of the settings UI. I also correct the header comment to describe the probing.

Take a worked case. The binding is Ctrl+Alt+K and the user asks for modifiers 3 with key 0x4A (J), which another app owns. Today the call returns false with "This shortcut is unavailable or already used by another app. Choose another combination." and nothing else. With the change, it first probes (7, 0x4A). If that is free, the same sentence is followed by " A free combination: Ctrl + Alt + Shift + J." The suggested properties become 7 and 0x4A, and the K binding still answers presses. If (7, 0x4A) and the other sets are taken too, the walk reaches (3, 0x41), A. If every candidate is taken, the original sentence stands alone and both properties stay 0.

The known verification routine still holds. It binds one instance to (7, first), has a second instance take (7, secondKey), and then asks the first instance for (7, secondKey). That still returns false with a non-empty message, and probing may add a suggestion. Nothing touches activeId, so VerifyDispatch still delivers exactly one press through the original binding. Validation failures return before any registration, so the F12 and unmodified-key checks are unaffected. Valid and Format keep their results.

A test should pin down three things. First, a conflicting request leaves the active binding dispatching. Second, the suggested pair, when present, passes Valid, differs from the requested pair and can itself be registered afterwards. Third, the suggestion resets to 0 after a following successful or disabling call. The worst case is a few dozen quick register/unregister pairs on a UI thread, which is cheap enough to run inline.

@@ -3,7 +3,9 @@
  * when Windows reports a press. TryConfigure validates the pair, registers it under a spare id,
  * and only then drops the previous registration, so a rejected change leaves the old binding
  * working. The hook reacts only to the current id, and VerifyDispatch pushes a synthetic press
- * through that same hook.
+ * through that same hook. When Windows refuses a combination because something else owns it,
+ * TryConfigure probes nearby combinations under a scratch id and names the first free one in the
+ * error, so the user has something concrete to try instead of guessing.
  */
 using System.Runtime.InteropServices;
 using System.Windows.Interop;
@@ -20,6 +22,11 @@
     int activeId, activeModifiers, activeKey;
     readonly Action pressed;
     public int LastNativeError { get; private set; }
+    // The free combination found after the last rejected request, or 0 and 0 when there is none.
+    public int SuggestedModifiers { get; private set; }
+    public int SuggestedKey { get; private set; }
+    // Id 3 is only held for the instant of a probe; the hook matches activeId (1 or 2), never this.
+    const int ProbeId = 3;
     public bool Registered => activeId != 0;
     public ShortcutService(Action action)
     {
@@ -60,6 +67,7 @@
     public bool TryConfigure(bool enabled, int modifiers, int key, out string error)
     {
         error = string.Empty;
+        SuggestedModifiers = 0; SuggestedKey = 0;
         if (!enabled) { if (activeId != 0) UnregisterHotKey(source!.Handle, activeId); activeId = 0; return true; }
         if (!Valid(modifiers, key)) { error = L.T("Gunakan Ctrl atau Alt bersama huruf, angka, Space, atau F1-F11.", "Use Ctrl or Alt with a letter, number, Space, or F1-F11."); return false; }
         // Asking again for the active combination succeeds without registering it a second time.
@@ -71,13 +79,45 @@
         {
             LastNativeError = Marshal.GetLastWin32Error();
             if (LastNativeError == 5) error = L.T("Windows menolak shortcut global pada sesi ini. Gunakan menu tray Akses belakang atau coba dari sesi desktop biasa.", "Windows denied global shortcuts in this session. Use Access behind in the tray menu, or try a regular desktop session.");
-            else error = L.T("Shortcut ini tidak tersedia atau sedang dipakai aplikasi lain. Pilih kombinasi lain.", "This shortcut is unavailable or already used by another app. Choose another combination.");
+            else
+            {
+                // LastNativeError is already captured, so the probes below cannot overwrite it.
+                error = L.T("Shortcut ini tidak tersedia atau sedang dipakai aplikasi lain. Pilih kombinasi lain.", "This shortcut is unavailable or already used by another app. Choose another combination.");
+                if (FindAlternative(modifiers, key, out var freeModifiers, out var freeKey))
+                {
+                    SuggestedModifiers = freeModifiers; SuggestedKey = freeKey;
+                    error += " " + L.T("Kombinasi yang masih bebas: ", "A free combination: ") + Format(freeModifiers, freeKey) + ".";
+                }
+            }
             return false;
         }
         if (activeId != 0) UnregisterHotKey(source!.Handle, activeId);
         activeId = nextId; activeModifiers = modifiers; activeKey = key;
         return true;
     }
+    // Keeps the requested key first and only swaps modifiers, then walks A-Z and F1-F11 under the
+    // requested modifiers (or Ctrl+Alt+Shift). Only sets with at least two modifiers are offered,
+    // because Ctrl or Alt alone would steal editing shortcuts such as Ctrl+C in every app. Each
+    // candidate is registered under ProbeId and released at once; the combination this instance
+    // already holds fails its probe, so it is never offered back.
+    bool FindAlternative(int modifiers, int key, out int freeModifiers, out int freeKey)
+    {
+        var candidates = new List<(int Modifiers, int Key)>();
+        foreach (var set in new[] { 7, 3, 6, 5 }) if (set != modifiers) candidates.Add((set, key));
+        var preferred = (modifiers & (modifiers - 1)) != 0 ? modifiers : 7;
+        for (var k = 65; k <= 90; k++) candidates.Add((preferred, k));
+        for (var k = 112; k <= 122; k++) candidates.Add((preferred, k));
+        foreach (var (m, k) in candidates)
+        {
+            if (m == modifiers && k == key) continue;
+            if (!RegisterHotKey(source!.Handle, ProbeId, (uint)(m | 0x4000), (uint)k)) continue;
+            UnregisterHotKey(source.Handle, ProbeId);
+            freeModifiers = m; freeKey = k;
+            return true;
+        }
+        freeModifiers = 0; freeKey = 0;
+        return false;
+    }
     public void VerifyDispatch() { if (activeId == 0) throw new InvalidOperationException("Shortcut is not registered"); SendMessage(source!.Handle, 0x0312, new IntPtr(activeId), IntPtr.Zero); }
     public void Dispose() { if (source is null) return; if (activeId != 0) UnregisterHotKey(source.Handle, activeId); activeId = 0; source.Dispose(); source = null; }
 }
